The node selection group box takes its size from the first combo's width and from combo heights alone. Wider combos further down get cut off, labels taller than a combo run into the next row, and an empty binding list throws. The box should fit all its rows, or none, so every selector stays readable and usable.

The box width comes from m_nodeCombos [0].Right + 4, so of all the combos only the first has a say in it. Each combo is set up for its own node type, and its width may well differ as a result, though that still has to be checked in NodeSelectorCombo. The same index also assumes there is at least one row: with an empty list the loop adds nothing and the lookup throws an ArgumentOutOfRangeException. Vertically, top advances by combo.Height + 4 and ignores the label, which probably starts at the same top, so a caption with a line break can reach into the row below.

Take labelWidth 60 and two combos 120 and 180 wide. Both get Left 68, so their right edges are 188 and 248. Today the box is 192 wide and the second combo loses its last 56 pixels; with the largest right edge the box becomes 252. For height, take a label 30 high beside a combo 21 high, starting at 4. Today the next row starts at 29 while the label runs to 34; using the taller of the two puts the next row at 38.

I collect the right edge in the pass that already sets combo.Left, because Right is only final once the combo has moved to its column. Forcing all combos to one width would also line things up, but it would override whatever size a combo picks for itself. Starting the right edge at 0 covers the empty list without a separate branch: the box is then simply 4 wide and 4 high. For the label I read PreferredSize, as the width calculation does, so the result does not hinge on when AutoSize takes effect.

MultipleBinder and OptionalMultipleBinder construct this attribute with their own lists and need no change. Where labels are no taller than their combos and no combo is wider than the first, the layout comes out the same. A test should pin down a wider second combo, a label taller than its combo, an empty list, and the plain case with rows at 4, 29 and 54.

@@ -81,18 +81,25 @@
             combo.SelectedNode = m_selectedNodes [i];
             combo.Parent = result;
             combo.Top = top;
-            // e.g. with combos 21 high, rows sit at 4, 29, 54, and top ends one gap below the last
-            // row.
-            top += combo.Height + 4;
+            // A row is as tall as the taller of its label and its combo, e.g. with combos 21 high
+            // and labels no taller, rows sit at 4, 29, 54. top ends one gap below the last row.
+            int rowHeight = Math.Max (childPanelLabel.PreferredSize.Height, combo.Height);
+            top += rowHeight + 4;
             m_nodeCombos.Add (combo);
             }
 
          // Done after the loop because the column position depends on every label's width.
+         // The combos can differ in width, so the one reaching furthest right sets the box width.
+         // With no rows at all, only the margin remains.
+         int right = 0;
          foreach (NodeSelectorCombo combo in m_nodeCombos)
+            {
             combo.Left = labelWidth + 8;
+            right = Math.Max (right, combo.Right);
+            }
 
          result.Height = top;
-         result.Width = m_nodeCombos [0].Right + 4;
+         result.Width = right + 4;
          return result;
          }
 
